While an auto-tune is running, one failed read of the tune status is enough for the wizard to give up on the run, even though nothing in that reply says the device has stopped tuning. A brief communication hiccup can therefore cost the operator a whole tune. The page should ride out a few failed status reads in a row, a second apart, and carry on once a good status arrives. A lasting failure must still end as it does now, only a few seconds later. Cancel must keep working during the wait, and an unparsable status value is handled as today.

The weak point is in ReadPrivitecTuneStatus. It sorts a reply into three kinds of failure: the whole response is null, some item has a bad status, or the privitec_tune_status entry or its value is missing. In all three cases it logs an error, invokes readResult with the response and returns. Nothing there starts another read, so the first failure of any of these kinds ends the polling.

That is a harsh rule for a loop that asks the same question again and again. A tune keeps the loop polling for as long as the device works, so the chance that one poll hits a short communication problem grows with the length of the run. The failed reply tells me only that this one question went unanswered. It doesn't tell me that the tune has failed, and the device is probably still working when the wizard gives up on it.

So I want the failure to count only when it persists. The rule is simple: repeat a failed read after one second, up to three times in a row, and hand the next failure to readResult exactly as happens now. Three is a judgement, not a measured figure. It is enough to cover a short dropout, and it delays a real failure by about three seconds plus whatever the extra reads take.

The natural place for this is ReadPrivitecTuneStatus itself and not the delegates passed to it. The comment beside the polling loop says that the delegate there, like the one in OnNext, sees only failed reads. If I put the retry in the delegates, I would need it twice, with the same counter shared between them. At the point where readResult is invoked, one shared helper serves the first poll and every later one.

Reporting the failure first and retrying afterwards would not work either. The delegates probably change button states and load an error or cancelled page, and there is no clean way back from that. The decision has to come before the callback, so the three calls to readResult.Invoke become calls to RetryOrReportReadFailure. That helper either schedules another read or passes the same response on to the same callback.

Take a run in which two replies come back null and the next one carries the value 3. Today the first null goes straight to readResult and the other two reads never take place. With the new rule the first null moves _ReadRetryCount from 0 to 1 and the second moves it to 2, each starting a one-second timer. The third reply passes the checks, sets the count back to 0 and goes on to be parsed as usual.

Now take a link that stays down. The first three failures move the count to 1, 2 and 3, and each is followed by another read. On the fourth, the count is already 3, the comparison with MaxReadRetries holds, and readResult gets that last response. The callback therefore receives the same kind of argument as today, including null when the response itself was null, so its own handling needs no change.

The count must describe failures in a row, not failures over the whole run. If it only ever grew, a long tune with four scattered dropouts would still be abandoned, which is the very thing I want to avoid. Setting it to 0 after the missing-value check makes every usable reply a fresh start. OnNext also sets it to 0 when it stores the callback, so a second attempt on the same page doesn't inherit a spent allowance.

A value that arrives but doesn't parse is a different matter. The device did answer, and the answer makes no sense, so asking again would probably bring back the same text. The comment above the parsing says that anything but a whole number from 0 to 255 ends on the cancelled page, and I keep that. The reset sits just before the parsing, which is harmless, since a parse failure ends the run anyway.

Cancel needs care in two spots. If it arrives while a read is in flight and that read then fails, the helper sees _IsAutoTuneCancelled and calls readResult at once instead of starting a timer. The delegates are expected to check the flag and return without touching the wizard, so the stop path stays in charge. If it arrives during the one-second wait, the timer handler first releases its timer, then sees the flag and returns without another read.

For the wait I use a System.Timers timer with a named handler that stops, unhooks and disposes it, the same way the class treats its other timers. Reusing _TimerStatus would be tempting, but its handler is OnReadTuneStatus, which acts on the last stored status. After a failed read that status is stale, and running it again would mix a retry with a normal step. A separate _TimerReadRetry keeps the two meanings apart.

The callback has to survive the wait, so I keep it in _RetryReadResult and set it before the timer is enabled. The handler takes it into a local variable and clears the field. Dispose drops the field and the timer along with the rest, and the handler returns if it finds no callback, which covers a tick already under way when the page goes away. The retry builds its own read list, as each round of the loop does, so I rely on nothing about how ReadAsync treats a list it has already been given.

The operator sees no new text while a retry is pending. The helper leaves the label and the buttons alone, so whatever was last shown simply stays for the extra seconds. A dedicated message would need a new resource string, and a line that flickers on and off for a one-second hiccup is more worrying than useful. The log does say more: the existing error entries stay, and each retry adds an information entry with its number and the limit.

Tests should fix the boundary first: three failures followed by a good reply must continue and never call readResult, while four in a row must call it once with the fourth response. I would run this with a null response, a bad status and a missing value, since each has its own branch. Another case should put a good reply between two runs of three failures, to prove the reset. Two more should cancel during the wait and dispose the page during the wait, and check that no further read is issued. A few comments also need to follow the behaviour: the summary of ReadPrivitecTuneStatus, the remark on when the loop ends, and the timer count in the summary of Dispose.

@@ -72,6 +72,22 @@
         /// straight to the cancelled page, because nothing has been written to the device yet.
         /// </summary>
         private bool _IsAutoTuneCancelledInitial;
+        /// <summary>
+        /// Number of failed status reads in a row that are repeated before a failure is reported.
+        /// </summary>
+        private const int MaxReadRetries = 3;
+        /// <summary>
+        /// Counts the retries since the last good read. OnNext and every good read set it to 0.
+        /// </summary>
+        private int _ReadRetryCount;
+        /// <summary>
+        /// Gives the one-second pause before a failed status read is repeated.
+        /// </summary>
+        private Timer _TimerReadRetry;
+        /// <summary>
+        /// Keeps the failure callback of the read that waits to be repeated.
+        /// </summary>
+        private DeviceReadCallback _RetryReadResult;
         public AutoTuneMethod(ILogger logger) : base(logger) { }
 
         public override void Enter()
@@ -138,6 +154,7 @@
             _IsAutoTuneCancelled = false;
             _IsAutoTuneCancelledInitial = false;
             _CallBack = callback;
+            _ReadRetryCount = 0;
             // Locks the calibration choice while the tune runs.
             SetSelectionEnabled(false);
             Wizard.SetActionButtonState(MethodPageButtonState.LAST);
@@ -321,8 +338,65 @@
         }
 
         /// <summary>
+        /// Handles a failed status read. Up to MaxReadRetries failures in a row are each followed by
+        /// another read after one second; the next failure goes to readResult. After a cancel no
+        /// retry is started and readResult is called at once, because its delegates check the
+        /// cancel flag themselves.
+        /// </summary>
+        private void RetryOrReportReadFailure(DpiList<ReadResult> readResponse, DeviceReadCallback readResult)
+        {
+            if (_IsAutoTuneCancelled || _ReadRetryCount >= MaxReadRetries)
+            {
+                readResult.Invoke(readResponse);
+                return;
+            }
+
+            _ReadRetryCount++;
+            _Log.Info(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AutoTuneMethod :: RetryOrReportReadFailure : Status read failed, retry {0} of {1}",
+                    _ReadRetryCount,
+                    MaxReadRetries),
+                LogType.File);
+
+            // The callback is stored before the timer starts, so the handler always finds it.
+            _RetryReadResult = readResult;
+            _TimerReadRetry = new Timer(1000);
+            _TimerReadRetry.Elapsed += new ElapsedEventHandler(OnRetryTuneStatus);
+            _TimerReadRetry.Enabled = true;
+        }
+
+        /// <summary>
+        /// Repeats a failed status read with the same failure callback, unless the tune was
+        /// cancelled or the page was disposed during the pause.
+        /// </summary>
+        void OnRetryTuneStatus(object sender, ElapsedEventArgs e)
+        {
+            if (_TimerReadRetry != null)
+            {
+                _TimerReadRetry.Stop();
+                _TimerReadRetry.Elapsed -= OnRetryTuneStatus;
+                _TimerReadRetry.Dispose();
+                _TimerReadRetry = null;
+            }
+
+            DeviceReadCallback readResult = _RetryReadResult;
+            _RetryReadResult = null;
+            if (_IsAutoTuneCancelled || readResult == null)
+            {
+                return;
+            }
+
+            DpiList<ReadSpecifier> readCollection = new DpiList<ReadSpecifier>();
+            readCollection.Add(new ReadSpecifier("privitec_tune_status"));
+            ReadPrivitecTuneStatus(readCollection, readResult);
+        }
+
+        /// <summary>
         /// Reads the status once and picks the next step itself. A null response, a bad status or a
-        /// missing item or value goes to readResult. A parse failure bypasses readResult and ends
+        /// missing item or value goes to RetryOrReportReadFailure, which calls readResult once the
+        /// retries are used up. A parse failure is not retried, bypasses readResult and ends
         /// on the cancelled page through _CallBack. A good value is stored in _PrivitecTuneStatus
         /// and OnReadTuneStatus is scheduled.
         /// </summary>
@@ -341,7 +415,7 @@
                 if (readResponse == null)
                 {
                     _Log.Error("AutoTuneMethod :: ReadPrivitecTuneStatus : readResponse is Null.", LogType.File);
-                    readResult.Invoke(readResponse);
+                    RetryOrReportReadFailure(readResponse, readResult);
                     return;
                 }
                 
@@ -350,7 +424,7 @@
                 if (readErrorRR != null)
                 {
                     _Log.Error("AutoTuneMethod :: ReadPrivitecTuneStatus :Read Response status code is null Or Response is bad", LogType.File);
-                    readResult.Invoke(readResponse);
+                    RetryOrReportReadFailure(readResponse, readResult);
                     return;
                 }
 
@@ -358,9 +432,12 @@
                 if (rr == null || rr.GetValue() == null)
                 {
                     _Log.Error("AutoTuneMethod :: ReadPrivitecTuneStatus :Read Response status code is null Or Response is bad", LogType.File);
-                    readResult.Invoke(readResponse);
+                    RetryOrReportReadFailure(readResponse, readResult);
                     return;
                 }
+
+                // The device answered, so only failures in a row use up the retries.
+                _ReadRetryCount = 0;
 
                 // The value is parsed from its string form, so it must read as a whole number from
                 // 0 to 255. Anything else ends on the cancelled page.
@@ -487,7 +564,8 @@
             else
             {
                 // Each round builds a new read list. A good read comes back here through
-                // ReadPrivitecTuneStatus, so the loop runs until status 10, a failure or a cancel.
+                // ReadPrivitecTuneStatus, so the loop runs until status 10, a value that can't be
+                // parsed, more failed reads in a row than MaxReadRetries, or a cancel.
                 DpiList<ReadSpecifier> readCollection = new DpiList<ReadSpecifier>();
                 readCollection.Add(new ReadSpecifier("privitec_tune_status"));
                 // As in OnNext, this delegate sees only failed reads. A good read schedules the
@@ -756,8 +834,8 @@
         }
 
         /// <summary>
-        /// For explicit disposal, stops, unhooks and disposes all three timers the same way their
-        /// handlers do, and drops the stored callback. base.Dispose runs in both cases.
+        /// For explicit disposal, stops, unhooks and disposes all four timers the same way their
+        /// handlers do, and drops the stored callbacks. base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposable)
         {
@@ -786,6 +864,15 @@
                     _TimerAutoTuneStopCompleted.Dispose();
                     _TimerAutoTuneStopCompleted = null;
                 }
+
+                if (_TimerReadRetry != null)
+                {
+                    _TimerReadRetry.Stop();
+                    _TimerReadRetry.Elapsed -= OnRetryTuneStatus;
+                    _TimerReadRetry.Dispose();
+                    _TimerReadRetry = null;
+                }
+                _RetryReadResult = null;
                 _CallBack = null;
             }
             base.Dispose(disposable);
